The calendar can only plan forward. It finds the next working day after a date, or the date a number of working days later, but nothing answers the same questions backward. Anyone holding a deadline and asking when work has to begin must step back by hand, and the rest-day check is private, so they cannot respect holidays and make-up workdays reliably.

Add backward counterparts for the next working day, for "this day if it is worked", and for counting off working days. They must follow the same calendar rules, and every existing forward result must stay as it is.

The date methods here all run one way. GetNextWorkingDay adds a day and keeps adding while IsRestDay says true, GetWorkingDay does the same without the first step, and GetDateAfterDays repeats GetNextWorkingDay. No member subtracts a day. A mind map with task dates probably needs both directions, because a plan is as often fixed by its finish as by its start.

A caller cannot fill the gap cleanly from outside. IsRestDay is private, and its summary says it takes overtime days and holidays into account as exceptions. Code that steps back by hand has to rebuild that decision from the public flags and lists, and would drift as soon as the rule changes. The backward walk therefore belongs in this class, beside the check it depends on.

The simplest surface is one mirror per forward question. GetPreviousWorkingDay is strictly before its input, GetWorkingDayOnOrBefore returns its input when that day is already worked and otherwise goes back, and GetDateBeforeDays counts off a number of working days. Someone who knows the forward three can guess what the backward three do, including at the edges.

I consider letting GetDateAfterDays take a negative count instead, since that needs no new name. The comment in that method, however, says that zero or less returns start unchanged, and the loop condition num < days bears it out. A caller who computes a count and sometimes lands below zero gets the start date back today, and would silently get an earlier one. A separate method leaves that contract alone, and a short pointer in the comment tells a reader where to go for the other direction.

For the walk itself, the loop already exists twice with identical bodies, once in GetNextWorkingDay and once in GetWorkingDay. Writing the backward methods in the same manner would bring it to four copies differing only in a sign. I prefer one private helper, SkipRestDays, that takes the date and a step of 1 or -1, moves while IsRestDay is true and returns where it stops. The public methods then differ only in whether they take a first step and in which direction they go.

The forward methods must not shift when they move onto that helper. GetNextWorkingDay still adds one day before the first check, so its result stays strictly after the input, and GetWorkingDay still checks the input first. The helper's step is an int where the old loop passes 1.0, but AddDays takes a double, so 1 converts to exactly the same value. The sequence of dates that gets tested is the same, and so is the time of day carried along.

Take Friday 1 March 2024 with the default settings. Under the present code GetNextWorkingDay tries Saturday the 2nd and Sunday the 3rd, finds both to be rest days and returns Monday the 4th. Under the new code the first step gives the 2nd, SkipRestDays moves on to the 3rd and then the 4th, and the answer is again the 4th. GetDateAfterDays with 2 days from the same Friday still gives Tuesday the 5th, because its own loop does not change.

Now the other way, from Monday 4 March. Today the nearest thing to a request for one working day earlier is GetDateAfterDays with -1, which simply hands back the 4th. GetDateBeforeDays with 1 steps to Sunday the 3rd, passes over it and Saturday the 2nd, and returns Friday the 1st, while 2 days gives Thursday 29 February. GetPreviousWorkingDay from the 4th also gives the 1st. From Saturday the 2nd, GetWorkingDayOnOrBefore gives the 1st, where GetWorkingDay gives the 4th.

Counting follows the forward convention: the end date itself is never counted, and zero or less returns it unchanged even if it is a rest day. That makes the two methods inverses when the starting date is a working day. It does not hold from a rest day, and it cannot: one day after Saturday the 2nd is Monday the 4th, and one day before that Monday is Friday the 1st. I want the comment to state the condition, so that nobody relies on a round trip from a weekend.

A calendar with every weekday flag off deserves a thought, because there the loop depends entirely on the Workdays list. Going forward, only a later date in that list stops the walk; going back, only an earlier one does. If there is none on that side, the date runs to the limit of DateTime and AddDays throws ArgumentOutOfRangeException. That is already how the forward loop ends, so I keep it for both directions and describe it once, in the helper, in place of the remark that now sits in GetNextWorkingDay. Inventing a sentinel date or a different exception would change forward behaviour that this work has no reason to touch.

The time of day is kept in both directions, since whole days are all that gets added or subtracted. A deadline at 17:00 yields an earlier working day at 17:00. A caller who wants the opening hour of that day still has to set it, probably with GetStartDate, and I do not fold that into the backward methods because the forward ones do not do it either.

The file's opening comment also needs attention. It says that GetNextWorkingDay and GetWorkingDay step one day at a time themselves, which stops being true once the loop lives in the helper, and it lists which methods repeat which. I rewrite that passage to cover the helper and both directions. Nothing in the settings or in how they are stored is involved, so calendars already saved are unaffected.

Tests should first hold the forward side in place. The existing ones already do much of that: they check the next working day from a Friday on a default calendar, then again with Saturday worked and Monday off, and they check a count of working days between two dates. Those expectations must pass untouched, since they now run through the shared helper.

For the backward side, the same altered week makes a good case. With Saturday worked and Monday off, GetPreviousWorkingDay from the Tuesday should land on the Saturday, which shows that the flags are honoured and not a fixed Monday to Friday. Beyond that I would pin a holiday that falls on a Friday, so that the walk from Monday reaches Thursday; a Sunday listed in Workdays, so that it stops there; a count of zero and a negative count on a rest day; and the round trip from a working day across a weekend. One assertion with a time other than midnight is enough to fix that the clock time survives.

@@ -3,10 +3,12 @@
  * lists of exceptions, where Holidays mark rest days and Workdays mark days that must be worked.
  * FromXmlString layers XML attributes and child nodes on top of the constructor defaults, and
  * ToXmlElement writes the same settings back out, adding a computed weekly-hours attribute. All
- * date arithmetic goes through the private IsRestDay check. GetNextWorkingDay and GetWorkingDay
- * step one day at a time until that check says false, and GetWorkingDaysBetween and
- * GetDateAfterDays repeat GetNextWorkingDay. Clone copies the settings and the list contents into
- * fresh lists.
+ * date arithmetic goes through the private IsRestDay check. SkipRestDays steps one day at a time,
+ * forward or backward, until that check says false. GetNextWorkingDay and GetWorkingDay use it to
+ * go forward, GetPreviousWorkingDay and GetWorkingDayOnOrBefore use it to go back.
+ * GetWorkingDaysBetween and GetDateAfterDays repeat GetNextWorkingDay, and GetDateBeforeDays
+ * repeats GetPreviousWorkingDay. Clone copies the settings and the list contents into fresh
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -424,6 +426,24 @@
             return result;
         }
         /// <summary>
+        /// 从指定日期开始逐日跳过休息日
+        /// </summary>
+        /// <param name="date">起始日期</param>
+        /// <param name="step">每次移动的天数（1为更晚的日期，-1为更早的日期）</param>
+        /// <returns>返回值</returns>
+        private DateTime SkipRestDays(DateTime date, int step)
+        {
+            // Returns date unchanged when it is already a working day, and keeps the time of day
+            // when it moves. Only a day IsRestDay reports as working ends the loop. With all flags
+            // false, only a date in Workdays on the side being searched can do so. Without one,
+            // AddDays throws ArgumentOutOfRangeException at the limit of DateTime.
+            while (IsRestDay(date))
+            {
+                date = date.AddDays(step);
+            }
+            return date;
+        }
+        /// <summary>
         /// 判断当天是否是休息日(包括加班或节假日例外情况)
         /// </summary>
         /// <param name="date">当天日期</param>
@@ -465,15 +485,20 @@
         {
             // Always moves forward at least one day, so the result is strictly after the input,
             // and the time of day is kept. With the defaults, a Friday gives Saturday and then
-            // Sunday as rest days, so the result is Monday. Only a day IsRestDay reports as
-            // working ends the loop. With all flags false, only a later date in Workdays can do
-            // so.
-            today = today.AddDays(1.0);
-            while (IsRestDay(today))
-            {
-                today = today.AddDays(1.0);
-            }
-            return today;
+            // Sunday as rest days, so the result is Monday.
+            return SkipRestDays(today.AddDays(1.0), 1);
+        }
+        /// <summary>
+        /// 获取上一个工作日
+        /// </summary>
+        /// <param name="today">当前日期</param>
+        /// <returns>返回值</returns>
+        public DateTime GetPreviousWorkingDay(DateTime today)
+        {
+            // Mirror of GetNextWorkingDay: always moves back at least one day, so the result is
+            // strictly before the input, and the time of day is kept. With the defaults, a Monday
+            // passes over Sunday and Saturday, so the result is Friday.
+            return SkipRestDays(today.AddDays(-1.0), -1);
         }
         /// <summary>
         /// 获取工作日（如果是当前日期是工作日则返回自身，否则返回下一个工作日）
@@ -484,11 +509,19 @@
         {
             // Returns the input unchanged when it is already a working day. Otherwise it advances
             // exactly as GetNextWorkingDay does.
-            while (IsRestDay(today))
-            {
-                today = today.AddDays(1.0);
-            }
-            return today;
+            return SkipRestDays(today, 1);
+        }
+        /// <summary>
+        /// 获取工作日（如果是当前日期是工作日则返回自身，否则返回上一个工作日）
+        /// </summary>
+        /// <param name="today">当前日期</param>
+        /// <returns>返回值</returns>
+        public DateTime GetWorkingDayOnOrBefore(DateTime today)
+        {
+            // Returns the input unchanged when it is already a working day. Otherwise it goes back
+            // exactly as GetPreviousWorkingDay does. With the defaults, a Saturday or a Sunday
+            // gives the Friday before it.
+            return SkipRestDays(today, -1);
         }
         /// <summary>
         /// 获取两个日期之间的工作天数
@@ -526,7 +559,8 @@
         {
             // The start date itself is never counted. For example, from a Friday, 1 day gives
             // Monday and 2 days give Tuesday. A days value of zero or less returns start
-            // unchanged, even when start is a rest day.
+            // unchanged, even when start is a rest day. A negative value does not count backward;
+            // GetDateBeforeDays does that.
             int num = 0;
             while (num < days)
             {
@@ -535,5 +569,25 @@
             }
             return start;
         }
+        /// <summary>
+        /// 获取几个工作日以前的日期
+        /// </summary>
+        /// <param name="end">结束日期</param>
+        /// <param name="days">工作天数</param>
+        /// <returns>返回值</returns>
+        public DateTime GetDateBeforeDays(DateTime end, int days)
+        {
+            // The end date itself is never counted. For example, with the defaults, from a Monday,
+            // 1 day gives Friday and 2 days give Thursday. A days value of zero or less returns
+            // end unchanged, even when end is a rest day. This undoes GetDateAfterDays for the
+            // same number of days only when that call started on a working day.
+            int num = 0;
+            while (num < days)
+            {
+                end = GetPreviousWorkingDay(end);
+                num++;
+            }
+            return end;
+        }
     }
 }
